The rating dialog has three screens: the first question, the store prompt and the feedback prompt. Which one is showing has to be worked out from two separate flags. Those flags can also express a fourth combination that means nothing, and a positive answer only leads to the store prompt because the second flag happens to be clear already. Please make the dialog track its current screen as one value, and have the texts and both buttons follow it. Players should notice no difference. Derived dialogs may still read the two flags, but no longer set them.

The dialog is a small conversation with three screens, but nothing in the class says so. IsCheckRate means that the first question has been answered, and IsHateRate means that the answer was negative. Every place that needs to know the current screen rebuilds it from those two booleans, and each does it in its own shape.

InitRate tests !IsCheckRate, then IsHateRate, then falls through to the store texts. OnTouchRate repeats the same ladder for the accept button. OnTouchCloseButton uses only IsCheckRate, returns early when it is set, and otherwise treats the tap as the first decline. To learn what the feedback prompt does, I have to read all three and combine the flags in my head each time.

Two booleans give four combinations for three screens. The spare one is IsHateRate true with IsCheckRate false. InitRate would show the first question for it, because it looks at IsCheckRate first. If the player then accepts, OnTouchRate sets only IsCheckRate, so the pair becomes true and true, and the dialog moves to the feedback prompt after a positive answer.

That does not happen today, because OnEnable clears both flags and only the decline path sets IsHateRate. But the accept path is correct only by relying on that earlier reset. Anyone who adds a screen or a way back to the first question has to know about it, and nothing in the accept branch warns them.

So I want one value for the current screen. A nested enum, RatingStep, with FirstQuestion, StorePrompt and FeedbackPrompt covers exactly the screens that exist, and a CurrentStep field holds one of them. The meaningless combination then cannot be written down at all, and an added screen becomes an added member instead of a third boolean and up to eight combinations.

I consider keeping the flags and adding a helper that turns them into a step. That would tidy the reading side but leave the writing side alone, and the writing side is where the hidden dependency sits. I also consider a small class per screen with its texts and its two actions. For three screens whose actions are a couple of calls each, that is more structure than the dialog needs, and a switch in each method keeps the flow close to its present form.

The two flags are protected, so a derived dialog could be using them. I keep both names as read-only properties computed from CurrentStep: IsCheckRate is true for anything but the first question, and IsHateRate is true only on the feedback prompt. Readers get the same answers for every state the dialog reaches now. A derived class that assigns them would stop compiling, which is intended, since a setter for IsHateRate alone would have no sensible meaning on the first question. Whether such a class exists still has to be checked; I think it is unlikely.

The first answer is handled almost identically on both buttons: update the state, send the rating event with KeyEvent, then call CloseAndShowAgain with InitRate. I fold that into AnswerFirstQuestion, which takes the answer and picks the next step from it. The order stays state, event, animation, so InitRate still sees the chosen step when it is called back. The positive answer now names StorePrompt explicitly instead of inheriting it from a cleared flag.

Take a player who accepts twice. Under the present lines the flags start false and false. The first tap makes them true and false, sends the event with isRating true and brings up TEXT_RATING_MESSAGE_1. The second tap falls to the last branch, opens the store page, stores 1 under keyPressOnRate and closes. Under the new lines CurrentStep goes from FirstQuestion to StorePrompt with the same event and the same text, and the second tap reaches the StorePrompt case with the same calls in the same order.

Now take a decline followed by an accept. At present the decline runs the base close handler, sets both flags, sends isRating false and shows TEXT_RATING_MESSAGE_2; the accept then sends the feedback mail and closes. With the step, the decline still runs the base handler first, moves to FeedbackPrompt with the same event, and the accept lands in the FeedbackPrompt case, which sends the mail and calls OnTouchCloseButton.

Accepting either prompt closes by calling OnTouchCloseButton, and I leave that alone. By then CurrentStep is StorePrompt or FeedbackPrompt, and both cases in the close handler simply call disable. Calling disable directly from the accept side would skip the base handler, which could change something the player sees or hears, so it is not worth it here.

Taps during the animation need no new care. Both handlers still check IsReadyToUse before looking at the step, and CloseAndShowAgain still clears it as its first action, so the step cannot advance twice from a quick double tap. Reopening is covered too: OnEnable puts CurrentStep back to FirstQuestion before InitRate runs, just as it clears both flags at present. The choice between the two first-question wordings remains inside the FirstQuestion case and still reads the same preference.

The existing tests tap Accept twice, and also tap Cancel and then Accept, so both routes through the dialog are already exercised. AppManager compares the active dialog's type with DialogRating exactly, which is another reason to keep this as one class and not split the screens into subclasses. The object paths and the public handlers that the buttons rely on stay as they are.

A sharper test should pin the table itself: from the first question, accept gives TEXT_RATING_MESSAGE_1 and decline gives TEXT_RATING_MESSAGE_2, each with one rating event carrying the matching answer. It should also check that declining either prompt closes without a further event, and that disabling and enabling the dialog on the feedback prompt brings back the first question. Finally, the header comment says the two flags hold the state, so it has to describe CurrentStep instead.

@@ -1,9 +1,10 @@
 /*
- * Asks the player to rate the game in up to two steps on one dialog. IsCheckRate and IsHateRate
- * hold the state: accepting the first question leads to a store prompt, and declining leads to a
- * feedback prompt. InitRate picks the message and button texts for the current state. Each change
- * of state runs CloseAndShowAgain, which shrinks the dialog, swaps the text while it is hidden and
- * grows it back, with IsReadyToUse blocking taps during the animation.
+ * Asks the player to rate the game in up to two steps on one dialog. CurrentStep holds the screen
+ * on show: accepting the first question leads to the store prompt, and declining leads to the
+ * feedback prompt. InitRate picks the message and button texts for the current step, and the two
+ * touch handlers pick what each button does on it. Each change of step runs CloseAndShowAgain,
+ * which shrinks the dialog, swaps the text while it is hidden and grows it back, with IsReadyToUse
+ * blocking taps during the animation.
  */
 using System;
 using DG.Tweening;
@@ -28,9 +29,39 @@
 	[SerializeField]
 	private Text UIAcceptDescription;
 
-	protected bool IsCheckRate;
-
-	protected bool IsHateRate;
+	/// <summary>
+	/// The screens of the dialog; exactly one of them is current at any time.
+	/// </summary>
+	protected enum RatingStep
+	{
+		FirstQuestion,
+		StorePrompt,
+		FeedbackPrompt
+	}
+
+	protected RatingStep CurrentStep;
+
+	/// <summary>
+	/// True once the first question has been answered, whatever the answer was.
+	/// </summary>
+	protected bool IsCheckRate
+	{
+		get
+		{
+			return CurrentStep != RatingStep.FirstQuestion;
+		}
+	}
+
+	/// <summary>
+	/// True once the first question has been declined.
+	/// </summary>
+	protected bool IsHateRate
+	{
+		get
+		{
+			return CurrentStep == RatingStep.FeedbackPrompt;
+		}
+	}
 
 	protected bool IsReadyToUse;
 
@@ -51,16 +82,16 @@
 		}
 		// The point name from RateController is sent with each rating analytics event.
 		KeyEvent = Singleton<RateController>.Instance.GetPoint();
-		IsCheckRate = false;
-		IsHateRate = false;
+		CurrentStep = RatingStep.FirstQuestion;
 		InitRate();
 		IsReadyToUse = true;
 	}
 
 	protected void InitRate()
 	{
-		if (!IsCheckRate)
-		{
+		switch (CurrentStep)
+		{
+		case RatingStep.FirstQuestion:
 			if (PlayerPrefs.GetInt(keyPressOnRate, 0) == 0)
 			{
 				UpdateString(Singleton<GameText>.Instance.TEXT_RATING_MESSAGE_4, Singleton<GameText>.Instance.TEXT_DIALOG_YES, Singleton<GameText>.Instance.TEXT_NOT_REALLY);
@@ -69,14 +100,13 @@
 			{
 				UpdateString(Singleton<GameText>.Instance.TEXT_RATING_MESSAGE_3, Singleton<GameText>.Instance.TEXT_DIALOG_YES, Singleton<GameText>.Instance.TEXT_NOT_REALLY);
 			}
-		}
-		else if (IsHateRate)
-		{
+			break;
+		case RatingStep.FeedbackPrompt:
 			UpdateString(Singleton<GameText>.Instance.TEXT_RATING_MESSAGE_2, Singleton<GameText>.Instance.TEXT_DIALOG_YES, Singleton<GameText>.Instance.TEXT_NO_THANK);
-		}
-		else
-		{
+			break;
+		case RatingStep.StorePrompt:
 			UpdateString(Singleton<GameText>.Instance.TEXT_RATING_MESSAGE_1, Singleton<GameText>.Instance.TEXT_OK_SURE, Singleton<GameText>.Instance.TEXT_NO_THANK);
+			break;
 		}
 	}
 
@@ -106,16 +136,17 @@
 		if (IsReadyToUse)
 		{
 			base.OnTouchCloseButton();
-			if (IsCheckRate)
-			{
+			switch (CurrentStep)
+			{
+			case RatingStep.FirstQuestion:
+				// A first decline switches to the feedback question instead of closing.
+				AnswerFirstQuestion(isRating: false);
+				break;
+			case RatingStep.StorePrompt:
+			case RatingStep.FeedbackPrompt:
 				disable();
-				return;
-			}
-			// A first decline switches to the feedback question instead of closing.
-			IsCheckRate = true;
-			IsHateRate = true;
-			Singleton<AnalyticManager>.Instance.SetRatingEvent(KeyEvent, isRating: false);
-			CloseAndShowAgain(InitRate);
+				break;
+			}
 		}
 	}
 
@@ -123,26 +154,34 @@
 	{
 		if (IsReadyToUse)
 		{
-			if (!IsCheckRate)
-			{
-				IsCheckRate = true;
-				Singleton<AnalyticManager>.Instance.SetRatingEvent(KeyEvent, isRating: true);
-				CloseAndShowAgain(InitRate);
-			}
-			else if (IsHateRate)
-			{
+			switch (CurrentStep)
+			{
+			case RatingStep.FirstQuestion:
+				AnswerFirstQuestion(isRating: true);
+				break;
+			case RatingStep.FeedbackPrompt:
 				MailHelper.SendMailFeedback();
 				OnTouchCloseButton();
-			}
-			else
-			{
+				break;
+			case RatingStep.StorePrompt:
 				// Second step after a positive answer: opens the store page and records the rate
 				// key, so later showings use the other first-question wording.
 				Application.OpenURL("market://details?id=com.example.fancydogs");
 				PlayerPrefs.SetInt(keyPressOnRate, 1);
 				OnTouchCloseButton();
-			}
-		}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports the answer to the first question and moves on to the prompt that belongs to it.
+	/// </summary>
+	protected void AnswerFirstQuestion(bool isRating)
+	{
+		CurrentStep = isRating ? RatingStep.StorePrompt : RatingStep.FeedbackPrompt;
+		Singleton<AnalyticManager>.Instance.SetRatingEvent(KeyEvent, isRating: isRating);
+		CloseAndShowAgain(InitRate);
 	}
 
 	protected void CloseAndShowAgain(Action OnCompletedAppear = null)
